A caller who needs the edge split points of several block edges has to ask each BlockEdge in turn, and every request takes its own read access. If the document changes between two requests, the combined answer mixes two states of the model, and the caller cannot detect that. Callers should be able to pass a collection of block edges and get every edge's split points from a single read, each result matched to its edge and in the order supplied. Both the concrete and the interface-typed points should be available, as they are for one edge. A null collection should be rejected. Existing single-edge reads must behave as they do now.

Split points are read in two places today, one returning points wrapped by BlockEdgePoint and the other returning points wrapped by BlockEdgePointGeneral. Each place calls RemoteObject.Result with RemoteObject.Access.Read and wraps Subject.EdgeSplitPoints inside the delegate. That is sound for one edge, because the subject is unwrapped and its points are wrapped under the same access. The access ends when the delegate returns, though, so nothing ties one edge's answer to the next edge's answer.

The gap appears as soon as a caller loops over edges. Take edges A and B, neither of them split, and an operation elsewhere that adds one split point to each. With the present getters, the loop can read A before the operation and B after it, which gives 0 points for A and 1 point for B. The document never held that combination. With one access around both reads, the answer is 0 and 0 or 1 and 1, provided that read access keeps writers out for its whole duration, which is probably its purpose.

A caller cannot easily fix this alone. The access is requested inside the getter, so a loop over N edges makes N separate requests. The remedy belongs in this class, where the delegate can hold the whole loop. I therefore want static methods on BlockEdge that take an ICollection<BlockEdge> and make one RemoteObject.Result call, using the same Access.Read and UseThread.Any arguments as the getters.

One tempting shortcut is to open a read access and call the existing property for each edge inside it. That would nest one RemoteObject.Result call within another, and whether nesting is supported would still have to be checked. I avoid the question by moving the wrapping into two small static functions, WrapSplitPoints and WrapSplitPointsGeneral, which take an SC.IBlockEdge and request no access themselves. The getters call them inside their own delegate, and the new loop calls them inside its one delegate.

There are two wrapping functions because the class already offers two collection types for a single edge, ICollection<BlockEdgePoint> and ICollection<IBlockEdgePoint>. ICollection<T> is invariant, so a caller who needs interface-typed points cannot simply convert the concrete collection. I add ReadEdgeSplitPoints for the concrete points and ReadEdgeSplitPointsGeneral for the interface-typed ones, the second name following BlockEdgePointGeneral. Both delegate to one private generic method, ReadSplitPoints, so the loop, the access request and the argument check exist only once.

For the result shape I choose an IList of KeyValuePair, with the BlockEdge as key and its points as value. One flat list of points would lose the link between a point and its edge. A Dictionary would depend on how wrappers compare for equality, would give up a guaranteed order, and would throw from Add if two keys compared equal. A list of pairs has none of these problems: passing A, B, A gives three pairs in that order, and each key is the very wrapper that the caller supplied.

An unsplit edge keeps its pair, and the value is whatever the wrapping function returns for it, which is probably an empty collection. For A with two split points and B with none, the caller gets two pairs, the first holding 2 points and the second presumably holding 0. I do not filter out B, because a missing entry could be mistaken for an edge that was never read. An empty input collection yields an empty list, since the loop body never runs.

Errors need some care. The list form of Unwrap just above the new functions passes argName through for every element, so that a failure is reported under the argument's name. I do the same by calling Unwrap("blockEdges", blockEdge) for each element. A failing element makes the whole call fail and no partial list comes back, which suits an operation whose value is one consistent answer. How Unwrap treats a null element is decided in the base class and should be confirmed by a test.

A null collection is different, because the loop would otherwise fail with a NullReferenceException inside the delegate. ReadSplitPoints checks for null before it requests read access and throws ArgumentNullException with "blockEdges". ArgumentNullException and Converter both live in System, so the file needs that using directive. I use Converter because it describes the parameter exactly: it takes an SC.IBlockEdge and returns an ICollection<TPoint>.

For single-edge readers nothing changes. The getters still evaluate Subject inside the delegate, still ask for read access on any thread, and still apply the same Wrap call to the same EdgeSplitPoints value. The rest of the program registers BlockEdge.Creator with a factory and casts a base Master to BlockEdge, and neither use is touched. The additions are new public static methods under new names, so existing calls on BlockEdge should bind as before, unless a derived class happens to use one of the names, which is worth a quick check.

The comment at the top of the file describes how split points are read, so it should mention both routes, one edge at a time or several under one access. The documentation on the new methods should state the order of the pairs and the single access, because those are the two guarantees a caller relies on. It should also make clear that the guarantee covers the moment of reading only: a later change to the document can make the returned points out of date, just as with the property.

Tests should pin down the pairing first: pass a split edge, an unsplit edge and the split edge again, then check for three pairs, the keys in input order, and point counts equal to those from the single-edge property. They should cover both public methods, the empty collection, and the null collection with its parameter name. A direct test of the single access is harder, but a collection whose enumeration records when it runs could show that the loop happens inside the read. The existing property should also be checked on its own, since its wrapping now passes through the shared functions.

@@ -4,9 +4,12 @@
  * through the DocObject base and cast the result, and their collection forms run every element
  * through the single-object version via CollectionHelper.ToArray. At this level Master returns the
  * object itself and Original returns null. Split points are read inside RemoteObject.Result with
- * read access. Creator is tied by its Extension attribute to the underlying block edge type and
- * builds a new BlockEdge from an evaluation.
+ * read access, either for one edge through EdgeSplitPoints or for several edges under a single
+ * access through ReadEdgeSplitPoints and ReadEdgeSplitPointsGeneral. Creator is tied by its
+ * Extension attribute to the underlying block edge type and builds a new BlockEdge from an
+ * evaluation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SC = OblaLio;
@@ -64,6 +67,23 @@
         internal static new IList<SC.IBlockEdge> Unwrap(string argName, IList<BlockEdge> wrappers)
         {
             return OblaLio.Collections.CollectionHelper.ToArray<BlockEdge, SC.IBlockEdge>(wrappers, wrapper => Unwrap(argName, wrapper));
+        }
+
+        /// <summary>
+        /// Wraps the split points of one underlying edge. It requests no access itself, so it must
+        /// be called from inside a RemoteObject.Result delegate.
+        /// </summary>
+        private static ICollection<BlockEdgePoint> WrapSplitPoints(SC.IBlockEdge subject)
+        {
+            return BlockEdgePoint.Wrap(subject.EdgeSplitPoints);
+        }
+
+        /// <summary>
+        /// Does the same as WrapSplitPoints, but gives the points typed to IBlockEdgePoint.
+        /// </summary>
+        private static ICollection<IBlockEdgePoint> WrapSplitPointsGeneral(SC.IBlockEdge subject)
+        {
+            return BlockEdgePointGeneral.Wrap(subject.EdgeSplitPoints);
         }
         #endregion
 
@@ -143,7 +163,7 @@
                 // delegate, so they run under the read access requested here.
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate()
                   {
-                      return BlockEdgePoint.Wrap(Subject.EdgeSplitPoints);
+                      return WrapSplitPoints(Subject);
                   });
             }
         }
@@ -157,13 +177,55 @@
                 // requires.
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate()
                   {
-                      return BlockEdgePointGeneral.Wrap(Subject.EdgeSplitPoints);
+                      return WrapSplitPointsGeneral(Subject);
                   });
             }
         }
 
 
         #endregion IBlockEdge members
+
+        #region Split points of several edges
+        /// <summary>
+        /// Reads the split points of several block edges under a single read access, so that the
+        /// result describes all of them at the same moment. The result holds one pair for each
+        /// edge, in the order in which the collection supplies them.
+        /// </summary>
+        /// <param name="blockEdges">The block edges to read.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        public static IList<KeyValuePair<BlockEdge, ICollection<BlockEdgePoint>>> ReadEdgeSplitPoints(ICollection<BlockEdge> blockEdges)
+        {
+            return ReadSplitPoints<BlockEdgePoint>(blockEdges, WrapSplitPoints);
+        }
+
+        /// <summary>
+        /// Does the same as ReadEdgeSplitPoints, but gives the points typed to IBlockEdgePoint.
+        /// </summary>
+        /// <param name="blockEdges">The block edges to read.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        public static IList<KeyValuePair<BlockEdge, ICollection<IBlockEdgePoint>>> ReadEdgeSplitPointsGeneral(ICollection<BlockEdge> blockEdges)
+        {
+            return ReadSplitPoints<IBlockEdgePoint>(blockEdges, WrapSplitPointsGeneral);
+        }
+
+        private static IList<KeyValuePair<BlockEdge, ICollection<TPoint>>> ReadSplitPoints<TPoint>(ICollection<BlockEdge> blockEdges, Converter<SC.IBlockEdge, ICollection<TPoint>> wrapPoints)
+        {
+            if (blockEdges == null)
+                throw new ArgumentNullException("blockEdges");
+
+            // The whole loop runs inside one delegate, so every edge is read under the same access.
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate()
+              {
+                  IList<KeyValuePair<BlockEdge, ICollection<TPoint>>> pairs = new List<KeyValuePair<BlockEdge, ICollection<TPoint>>>(blockEdges.Count);
+                  foreach (BlockEdge blockEdge in blockEdges)
+                  {
+                      SC.IBlockEdge subject = Unwrap("blockEdges", blockEdge);
+                      pairs.Add(new KeyValuePair<BlockEdge, ICollection<TPoint>>(blockEdge, wrapPoints(subject)));
+                  }
+                  return pairs;
+              });
+        }
+        #endregion Split points of several edges
 
         #region Creator
         [Extension(typeof(SC.IBlockEdge))]
